While waiting for dungeon floor data or for the next turn, the random encounter control does avoidable work every frame, including creating small garbage. Make those waiting frames as cheap as possible, with encounter timing and results unchanged, so that dungeon play stays smooth.

Two waits here repeat frame after frame. CheckDGDataObj polls until dCData.dGData exists, and each pass does yield return 0. The method returns the non-generic IEnumerator, so that 0 is boxed into a fresh object every time. Unity ignores the value and simply resumes on the next frame, which makes each box pure garbage. CheckTurn is the other wait: its condition calls turn.Comp first and only then looks at rotateFlg and moveFlg2, so the comparison runs even on frames where a flag alone already rules out an encounter roll.

For the coroutine, yield return null gives the same one-frame wait with nothing allocated. I keep the yield after checkEndFlg = true and only change its value, so the coroutine keeps its shape. For CheckTurn I test the two flags first and return early. I considered replacing the polling with some signal from DCData, but that would reach into another class and could shift when initialization finishes, which is too much for a saving this size.

Take a snapshot of turn 5 and a live count of 6 while rotateFlg is true. Today Comp reports a difference, then the rotation check rejects the frame, and this repeats for the whole rotation. With the flags first, the method returns without calling Comp. In both cases procNo and the snapshot stay untouched, so the new turn is still picked up once rotateFlg is false and moveFlg2 is true. With both counts at 5 and the flags permitting, Comp still runs and nothing happens, as now.

Reordering is safe only if Comp has no side effects and the flags are plain reads. The names and usage make that probable, but it should be checked in NTTurnCount and DGData. A test should pin down that a turn advanced during rotation gives exactly one move to procNo 1 after the rotation ends, that moveFlg2 being false holds it back, and that the coroutine still sets checkEndFlg in the frame where it first finds dGData.

@@ -57,8 +57,9 @@
     IEnumerator CheckDGDataObj() {
         // The other object may start after this one, so this polls once per frame until dGData
         // exists.
+        // Yielding null waits one frame just like 0 does, but without boxing an int on every poll.
         while (dCData.dGData == null) {
-            yield return 0;
+            yield return null;
         }
 
         dGData = dCData.dGData;
@@ -68,7 +69,7 @@
         qd = dCData.qd;
 
         checkEndFlg = true;
-        yield return 0;
+        yield return null;
     }
 
     // 階層データ初期化
@@ -137,10 +138,15 @@
     // ターンチェック
     // クオタニオン回転終了後に実施
     void CheckTurn() {
-        // Moves to the encounter roll only when the turn count differs from the snapshot, no
-        // rotation is running and moveFlg2 is set. Updating the snapshot stops the same turn from
-        // being rolled twice.
-        if (!turn.Comp(dGData.turnCount) && !dGData.rotateFlg && dGData.moveFlg2) {
+        // This runs on every waiting frame, so the cheap flags are tested before the turn counts
+        // are compared. No roll happens while a rotation is running or moveFlg2 is not set.
+        if (dGData.rotateFlg || !dGData.moveFlg2) {
+            return;
+        }
+
+        // Moves to the encounter roll only when the turn count differs from the snapshot. Updating
+        // the snapshot stops the same turn from being rolled twice.
+        if (!turn.Comp(dGData.turnCount)) {
             procNo = 1;
             turn.Set(dGData.turnCount);
         }
